At level THIRD, when the creature does not use its skill, it picks between the neck and body attacks by a plain coin toss. The body attack reaches only 4 ahead, so it often swings at a unit it has just turned to and hits nothing. In the same way, the neck attack ignores a crowd standing behind. The ordinary THIRD attack should be the one that catches more of the units currently in range, and stay random when both catch the same number. The skill chance, facing, damage and reach of every attack must stay as they are.

When `StartAttack` runs at THIRD, it first rolls `Prob(_lv3_SkillProb)`. If that roll fails, it calls `AnimScript.StartAttack(UnityEngine.Random.Range(0, 2))`, so index 0 or 1 comes up with equal chance. Nothing about where the units stand enters that choice, although `targetAbleList` and `direction` are both at hand.

The two indices are not interchangeable. In `ThirdDamage`, type 0 is the neck hit with a range of 10 and a space of 4, and type 1 is the body hit with a range of 4 and a space of 10. Range extends ahead of the anchor on the facing side and space extends behind it. One attack is therefore built for units in front and the other for units behind, and drawing between them blindly wastes that difference.

The link between the index and the hit is direct. `DangoCreatureAnim` calls `script.AttackDamageInvoke(animator.GetInteger("AttackType"))`, so the number given to the animation decides which reach applies when the damage lands. The right place to make the decision is thus `StartAttack`, before the animation starts. Changing the reach later, at the moment of damage, would make the hit disagree with what the player sees.

Take the creature facing right with its right anchor at x = 10 and `currentScale` at 1, and one attackable unit at x = 16. The neck hit covers x from 6 up to but not including 20, so it reaches the unit. The body hit covers x from 0 up to but not including 14, so it misses. Under the present lines, half of the ordinary attacks here hit nothing at all, even though the creature has just turned towards that unit. With the new choice, the neck counts 1 and the body counts 0, so index 0 is always taken.

The opposite case is just as real. Keep the same anchor and place units at 12, 5 and 3, with the random target being the one at 12. The neck reaches only the unit at 12, while the body reaches all three. Today the draw is still even between them. With the new choice, the counts are 1 and 3, and the body attack is used.

To count correctly, I need the same test that `SplashDamage` applies when it deals damage. At present that test sits inside `SplashDamage`, mixed with the scaling, the anchor lookup and the target query. Copying the comparisons into the selection code would work at first, but the two copies could drift apart. I therefore move the test into `GetUnitsInSplash` and let both the damage and the selection call it.

The bounds have to survive that move exactly. Facing left, a unit is hit when its view x is at most the anchor plus space and strictly greater than the anchor minus range. Otherwise it is hit when its view x is at least the anchor minus space and strictly less than the anchor plus range. `GetSplashSpan` computes these two ends as `near` and `far`, and the filter keeps the inclusive comparison on `near` and the strict one on `far`. Both extents are still multiplied by the node's `currentScale`, once each.

The debug drawing in `SplashDamage` computes the same two ends a second time. Since `GetSplashSpan` now yields them, the drawing can take `near` and `far` directly and start from the anchor position for the other coordinates. The lines come out where they do now, and there is one formula for the span instead of two.

The reach numbers need the same care. If `StartAttack` held its own 10, 4, 4 and 10, a later balance change in `ThirdDamage` would quietly make the selection wrong. A small `SplashArea` struct carries range and space together, and the neck and body areas become `_lv3_NeckArea` and `_lv3_BodyArea`, which both sides read. The FIRST, SECOND and skill hits have no second reader, so they build their area in place with the values they have now: 4 and 1, 50 and 50, 111 and 4.

I also consider choosing the facing from the counts, so that the creature would turn to the busier side. That would change which unit it turns to and how its movement reads, which goes beyond picking the better of two attacks. The random target and the direction derived from it stay, and only the index depends on the counts. One consequence is that the body attack can win on units behind while missing the unit the creature faces. That is acceptable, because it still catches more units than the neck would.

Ties keep the old behaviour. With a single unit at x = 12 in the first layout, both attacks reach it, so the index still comes from `Random.Range(0, 2)`. The same applies if neither attack reaches anyone. This keeps some variety in the animation when the choice makes no difference to the result. The skill roll also still comes first with the same probability, so the skill is neither more nor less frequent.

Two timing details matter. The count happens when the attack starts, whereas `SplashDamage` queries `GetAttackTarget` again when the hit lands, so units that move in between can still escape or walk in. That makes the choice a good guess rather than a guarantee, which suits an attack with a wind-up. The count also reads the anchors before `SetDirection` is called. `GetLeft` and `GetRight` probably keep meaning the left and right edges on screen whichever way the creature faces, but if the animation mirrors them on turning, the estimate could be off by the body's width, and that should be checked in the scene.

The cost is small. Each ordinary THIRD attack makes two passes over a list that has already been built, and no new query for targets is needed. At the other levels `StartAttack` still passes index 0 and does not count anything.

A test should pin down the selection with fixed anchors and scale: a lone unit at 16 always gives index 0, units at 12, 5 and 3 always give index 1, and a lone unit at 12 can give either. It should repeat these cases mirrored for the left side, since the comparisons there are written separately. It should also check units placed exactly on the ends of the span, such as x = 14 facing right, which the body hit must leave out, and x = 0, which it must include. Finally, the damage dealt by each attack type for a fixed layout should match what it is today.

@@ -64,6 +64,26 @@
     private const float _attackDelayMax = 1f;
     // 공격 확률 (%)
     private const int _lv3_SkillProb = 30;
+    // 3단계 목, 몸통 공격 범위
+    private static readonly SplashArea _lv3_NeckArea = new SplashArea(10, 4);
+    private static readonly SplashArea _lv3_BodyArea = new SplashArea(4, 10);
+
+    /// <summary>
+    /// Unscaled reach of a hit: range lies ahead of the anchor on the facing side and space lies
+    /// behind it.
+    /// </summary>
+    private struct SplashArea
+    {
+        public readonly float range;
+        public readonly float space;
+
+        public SplashArea(float range, float space)
+        {
+            this.range = range;
+            this.space = space;
+        }
+    }
+
     // 사운드 재생 주기
     private const float _escapeSoundFreqMin = 20;
     private const float _escapeSoundFreqMax = 30;
@@ -826,47 +846,24 @@
     /// right from x = 10 with range 4 and space 1 at scale 1 hits x in [9, 14). Returns only
     /// workers that were alive before the hit and dead after it.
     /// </summary>
-    private List<WorkerModel> SplashDamage(float range, float space, DamageInfo damage)
+    private List<WorkerModel> SplashDamage(SplashArea area, DamageInfo damage)
     {
         List<WorkerModel> result = new List<WorkerModel>();
 
-        range *= model.GetMovableNode().currentScale;
-        space *= model.GetMovableNode().currentScale;
-
-        List<UnitModel> target = GetAttackTarget();
-
-
-        // 각 방향에 따른 시작 지점
+        // 방향에 따른 대상 추가
         var direction = GetCurrentDirection();
-        var point = direction == UnitDirection.RIGHT ? AnimScript.GetRight() : AnimScript.GetLeft();
-
-        float start = point.position.x;
-
-        List<UnitModel> attackables = new List<UnitModel>();
-        // 방향에 따른 대상 추가
-        foreach (UnitModel unit in target)
-        {
-            var view = unit.GetMovableNode().GetCurrentViewPosition().x;
-            if (direction == UnitDirection.LEFT)
-            {
-                if (view <= start + space && view > start - range)
-                    attackables.Add(unit);
-            }
-            else
-            {
-                if (view >= start - space && view < start + range)
-                    attackables.Add(unit);
-            }
-        }
+        List<UnitModel> attackables = GetUnitsInSplash(GetAttackTarget(), area, direction);
 
         // 테스트용 공격 시각화 코드
         {
             // Draws the hit span for 3 seconds, coloured by damage type, with a short vertical
             // mark at the far end.
-            var drawStart = point.position;
-            drawStart.x = direction == UnitDirection.RIGHT ? drawStart.x - space : drawStart.x + space;
-            var drawEnd = point.position;
-            drawEnd.x = direction == UnitDirection.LEFT ? drawEnd.x - range : drawEnd.x + range;
+            float near, far;
+            GetSplashSpan(area, direction, out near, out far);
+            var drawStart = GetSplashAnchor(direction);
+            drawStart.x = near;
+            var drawEnd = drawStart;
+            drawEnd.x = far;
 
             var color = damage.type == RwbpType.R ? Color.red :
                         damage.type == RwbpType.B ? Color.magenta : Color.cyan;
@@ -900,12 +897,71 @@
         return result;
     }
 
+    // 각 방향에 따른 시작 지점
+    private Vector3 GetSplashAnchor(UnitDirection direction)
+    {
+        var point = direction == UnitDirection.RIGHT ? AnimScript.GetRight() : AnimScript.GetLeft();
+        return point.position;
+    }
+
+    /// <summary>
+    /// Gives the x positions where a hit begins behind the anchor (near) and ends ahead of it
+    /// (far), scaled by the node's currentScale. Facing left, far is smaller than near.
+    /// </summary>
+    private void GetSplashSpan(SplashArea area, UnitDirection direction, out float near, out float far)
+    {
+        float scale = model.GetMovableNode().currentScale;
+        float range = area.range * scale;
+        float space = area.space * scale;
+        float start = GetSplashAnchor(direction).x;
+
+        if (direction == UnitDirection.LEFT)
+        {
+            near = start + space;
+            far = start - range;
+        }
+        else
+        {
+            near = start - space;
+            far = start + range;
+        }
+    }
+
+    /// <summary>
+    /// Returns the given units a hit would reach while facing the given direction; the near end of
+    /// the span is included and the far end is not.
+    /// </summary>
+    private List<UnitModel> GetUnitsInSplash(List<UnitModel> units, SplashArea area, UnitDirection direction)
+    {
+        List<UnitModel> result = new List<UnitModel>();
+
+        float near, far;
+        GetSplashSpan(area, direction, out near, out far);
+
+        foreach (UnitModel unit in units)
+        {
+            var view = unit.GetMovableNode().GetCurrentViewPosition().x;
+            if (direction == UnitDirection.LEFT)
+            {
+                if (view <= near && view > far)
+                    result.Add(unit);
+            }
+            else
+            {
+                if (view >= near && view < far)
+                    result.Add(unit);
+            }
+        }
+
+        return result;
+    }
+
     /// <summary>
     /// FIRST deals a short red hit, and the workers it kills are eaten at once.
     /// </summary>
     private void FirstDamage()
     {
-        var deads = SplashDamage(4, 1, new DamageInfo(RwbpType.R, 7, 11));
+        var deads = SplashDamage(new SplashArea(4, 1), new DamageInfo(RwbpType.R, 7, 11));
         foreach (var item in deads)
             EatenCollapse(item);
         MakeSound(SoundKey.Lv1_Attack);
@@ -913,7 +969,7 @@
     private void SecondDamage()
     {
         // SECOND's hit spans 50 in both directions, and its kills are not passed to EatenCollapse.
-        var deads = SplashDamage(50, 50, new DamageInfo(RwbpType.B, 20, 27));
+        var deads = SplashDamage(new SplashArea(50, 50), new DamageInfo(RwbpType.B, 20, 27));
         MakeSound(SoundKey.Lv2_Attack);
     }
     /// <summary>
@@ -929,23 +985,39 @@
         {
             case 0:
                 // 목
-                deads = SplashDamage(10, 4, new DamageInfo(RwbpType.B, 15, 17));
+                deads = SplashDamage(_lv3_NeckArea, new DamageInfo(RwbpType.B, 15, 17));
                 foreach (var item in deads)
                     EatenCollapse(item);
                 MakeSound(SoundKey.Lv3_Attack);
                 break;
             case 1:
                 // 몸통
-                deads = SplashDamage(4, 10, new DamageInfo(RwbpType.B, 17, 19));
+                deads = SplashDamage(_lv3_BodyArea, new DamageInfo(RwbpType.B, 17, 19));
                 foreach (var item in deads)
                     EatenCollapse(item);
                 MakeSound(SoundKey.Lv3_Attack);
                 break;
             case 2:
-                SplashDamage(111, 4, new DamageInfo(RwbpType.B, 120, 150));
+                SplashDamage(new SplashArea(111, 4), new DamageInfo(RwbpType.B, 120, 150));
                 AnimScript.MakeGutEffect();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Picks the ordinary THIRD attack, 0 for the neck or 1 for the body, that reaches more of the
+    /// given units while facing the given direction; a tie is drawn at random.
+    /// </summary>
+    private int ChooseThirdAttack(List<UnitModel> targets, UnitDirection direction)
+    {
+        int neck = GetUnitsInSplash(targets, _lv3_NeckArea, direction).Count;
+        int body = GetUnitsInSplash(targets, _lv3_BodyArea, direction).Count;
+
+        // 맞는 대상 수가 같으면 랜덤
+        if (neck == body)
+            return Random.Range(0, 2);
+
+        return neck > body ? 0 : 1;
     }
 
     /// <summary>
@@ -968,7 +1040,7 @@
         if (DangoLevel == Level.THIRD)
         {
             // The skill is taken when Prob(_lv3_SkillProb) succeeds; otherwise index 0 or 1 is
-            // drawn at random.
+            // chosen by which attack reaches more of the listed units.
             if (Prob(_lv3_SkillProb))
             {
                 // 스킬 공격
@@ -978,7 +1050,7 @@
             else
             {
                 // 그냥 공격
-                AnimScript.StartAttack(UnityEngine.Random.Range(0, 2));
+                AnimScript.StartAttack(ChooseThirdAttack(targetAbleList, direction));
             }
         }
         else
